Loading a flow input from JSON fills its target only if that node is already in session memory. If the node arrives later, the input ends up with no target and the expected code is lost without any error. A document whose target is null or absent cannot be loaded at all.

An input should remember the target it still expects, let import code ask about it and retry, and also retry on save. Any explicit assignment wins. Names, tooltips, push errors and clones should reflect the outstanding target. A null or absent target loads as none. The exported JSON stays as it is.

LoadFromJsonNode reads a node code and a board Guid, searches the objects already in session memory and assigns whatever comes back to InputToNode. The search has only one chance. If the node is created a moment later, the result is null, null is assigned, and the code and Guid go out of scope with the method. Nothing afterwards can tell an input that never had a target from one whose target was merely late.

A concrete case makes this plain. Suppose the JSON names node N20 on some board and the input is read before N20 exists in the session. Under the present lines InputToNode becomes null and ComposeName gives "? (IN) ". When N20 appears, nothing connects the two. The author of the import sees a question mark and has to go back to the document to learn what was meant.

There is a second gap in the same method. ToJsonObject is meant to write a null value when an input has no node, according to the comment on the load side's counterpart, and loading calls GetValue directly on the indexed value. Indexing a JSON object gives null for a key holding null and for a missing key alike, so the call ends in a NullReferenceException. An input without a target should simply load as one.

My approach is to keep the reference as data on the input when the search finds nothing. Two private fields hold the code and the board Guid. They are deliberately not persistent: they describe an unfinished load in one session, and storing them would alter the table for something that should be gone by the time a board is complete. The Guid field is nullable so that it has a natural empty state beside the nullable code.

One alternative is to query storage when memory has no match. That does not help the case that matters most, because a node being imported together with the input is probably not stored yet, and it could also bind the input to an older stored node with the same code while the new one is still on its way. Another is to throw as soon as the node is missing, but that makes the order of the document decide whether a load succeeds. Keeping the in-memory rule and allowing another try respects how the method already chooses a node.

I also consider resolving lazily inside the InputToNode getter and reject it. Reading a property would then change an association and raise change handling at unpredictable moments. An explicit method, TryResolveInputToNode, gives import code a clear point to call once all nodes exist, and HasUnresolvedInputToNode lets it ask without trying. The method returns true when nothing is outstanding, which includes an input that never waited for anything, so the return value is not a promise that a node is set.

Saving is the natural last opportunity, so OnSavingInternal makes the same attempt right after the base call. If the node is still absent, the save continues as it does now instead of throwing, because I do not want to turn a tolerated save into a failure. Required-field validation probably runs before this hook in the user interface, which is why import code should still retry itself and not lean on the save. Resolving at that point goes through the ordinary setter and so raises the usual change handling during a save; that the board updates behind it tolerate this still has to be checked.

The rule for who wins has to be simple: any assignment to InputToNode settles the question. The setter therefore drops the remembered reference before it calls SetPropertyValue. Doing it in the setter and not in a change handler matters for null, since assigning null to an input that already has no node probably raises no change, yet it is a clear decision to want no target. Dropping it first also means that handlers reacting to the change already see a settled input.

That rule fixes the order inside loading. I search first, then assign the result, and only then remember the reference if the search came back empty. Remembering before the assignment would have the setter wipe it at once. Assigning the result even when it is null keeps the present outcome for an input that pointed at some earlier node: it does not keep a stale target while it waits.

The lookup now also runs while a board may be only partly built, so a node may carry the right code and have no board yet. The present predicate dereferences MonitoringBoard as soon as the code matches, which would fail on such a node. I add a check that the board exists before comparing its Guid. Such a node is then simply not a match, and a later attempt can find it once its board is assigned.

Where the input describes itself, the outstanding code should show. For the earlier example ComposeName gives "N20? (IN) " while the node is awaited, and the usual "N20 (IN) " once it is resolved. The tooltip needs its own branch, because the present body reads the node's detail straight from InputToNode and fails without a node. ProcessingFlow calls that method when it builds its own content, so one waiting input can break the text for the whole flow. With a waiting input the tooltip shows the target label, the code and a question mark.

PushAsync still refuses an input without a node, with the same InvalidOperationException. Only the text differs for a waiting input, because "deleted or does not exist" is misleading when the node is known by code and has not been loaded. I do not retry the lookup there: sending data should not rewire the configuration it travels over.

Two lifecycle points remain. A clone of a waiting input would otherwise lose the expectation, so CustomizeAfterCloning hands the reference on when the copy has no node of its own. A deleted input must not attach itself to a node afterwards, so OnDeletedInternal forgets it. I leave the export alone, since the board Guid in the JSON probably comes from the node through the helper, and writing a code without its board would give a half reference. FunctionNodeInput derives from this class and should inherit all of this, though any load override it has is worth checking for a call to the base.

Tests should pin the transitions. Load N20 before the node exists, expect a null node and an outstanding target, create the node on the right board, retry, and expect true and the node set; with the node on another board expect false. Assign null while waiting and check that a retry leaves it null. Load a document with a null target and expect no exception and nothing outstanding. The save retry, a clone of a waiting input and deletion each deserve a case, and so does the plain load where the node is already present, which must connect at once as it does today.

@@ -6,6 +6,9 @@
  * OnChangedCore. Push and pull calls are checked here and then passed on to the target node or the
  * owning flow. RegisterEntity gives the storage layer the same mapping that the attributes
  * declare, and JSON load and save use the node's code plus its monitoring board's Guid.
+ * A target node that is not in the session yet when the JSON is loaded is remembered by that
+ * code and Guid, and it is connected later by TryResolveInputToNode or, at the latest, on save
+ * if the node has arrived by then.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +184,12 @@
 		private string DebuggerDisplay => ComposeName();
 
 		public virtual string ComposeName() {
+			// A target that is still awaited is shown by its expected code and a question mark,
+			// e.g. "N10? (IN) ", so it can be told apart from an input without any target.
+			if(HasUnresolvedInputToNode) {
+				return $"{unresolvedInputToNodeCode}? (IN) ";
+			}
+
 			// Produces the target node code followed by " (IN) " with a trailing space, e.g. node
 			// code "N10" gives "N10 (IN) "; StringUtils.Coalesce supplies "?" when there is no
 			// node or no code.
@@ -245,6 +254,11 @@
 			// exact flow instance, not just an equal one.
 			if((object)pushRequest.ProcessingFlow != ProcessingFlow) {
 				throw new InvalidOperationException($"Processing in the PushRequest is different then acutal Input.Flow! Request: {pushRequest.ProcessingFlow}, Current: {ProcessingFlow}");
+			} else if(HasUnresolvedInputToNode) {
+				// The target is known by its code only. No lookup is tried here, because sending
+				// data should not change the configuration of the flow.
+				throw new InvalidOperationException($"Flow {this} can not PUSH data to target node, because " +
+				                                    $"the node '{unresolvedInputToNodeCode}' has not been loaded yet.");
 			} else if(InputToNode.IsNullOrDeleted()) {
 				// Refuses to push when the target node is null or already deleted, before any
 				// board status check is made.
@@ -296,6 +310,13 @@
 		}
 
 		internal virtual void CreateTooltipContentInternal(StringBuilder builder) {
+			// An awaited target has no node to take details from, so only its expected code is
+			// written, marked with a question mark as in ComposeName.
+			if(HasUnresolvedInputToNode) {
+				builder.AppendLine($"<b>{Localization.LocalizationResource.Tooltip_Target}</b> {unresolvedInputToNodeCode}?");
+				return;
+			}
+
 			// Needs a target node, and the node's detail object, to be present, because both are
 			// dereferenced without null checks.
 			var detail = InputToNode.GetProcessingNodeDetail();
@@ -310,15 +331,79 @@
 		#region JSON Serialization
 
 		public virtual void LoadFromJsonNode(JsonNode jsonNode) {
-			// The input's own key must be present in the JSON, since indexing a missing key yields
-			// null and GetValue would then fail.
-			string nodeCode = jsonNode[InputToNodePropertyName].GetValue<string>();
+			// ToJsonObject writes a null value for an input without a node, and indexing a missing
+			// key yields null as well. Both mean that the input has no target.
+			string? nodeCode = jsonNode[InputToNodePropertyName]?.GetValue<string>();
+			if(nodeCode is null) {
+				InputToNode = null;
+				return;
+			}
+
 			var monitoringBoardGuid = MonitoringBoardJsonHelper.GetMonitoringBoardGuid(jsonNode);
-			// The node is matched by code and by board Guid together, so two boards that reuse the
-			// same node code do not get mixed up. Only objects already in the session's memory are
-			// searched.
-			InputToNode = ElrivioSession.FindObjectInMemory<ProcessingNode>(
-				i => i.Code == nodeCode && i.MonitoringBoard.Guid == monitoringBoardGuid);
+			var node = FindInputToNodeInMemory(nodeCode, monitoringBoardGuid);
+
+			// Assigned even when nothing was found, so that an earlier target does not survive the
+			// load. The reference is remembered only afterwards, because the setter forgets it.
+			InputToNode = node;
+			if(node is null) {
+				RememberUnresolvedInputToNode(nodeCode, monitoringBoardGuid);
+			}
+		}
+
+		/// <summary>
+		/// True while the target node named by the loaded JSON has not been found in the session.
+		/// InputToNode is null during that time.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnresolvedInputToNode => unresolvedInputToNodeCode != null;
+
+		/// <summary>
+		/// Looks again for the target node that was missing when the JSON was loaded, and connects
+		/// it if it is in the session now. Import code should call this once all nodes are loaded.
+		/// </summary>
+		/// <returns>
+		/// True when no target is outstanding, which includes inputs that never waited for one;
+		/// false when the expected node is still missing.
+		/// </returns>
+		public bool TryResolveInputToNode() {
+			if(unresolvedInputToNodeCode != null) {
+				var node = FindInputToNodeInMemory(unresolvedInputToNodeCode, unresolvedInputToNodeBoardGuid);
+
+				// The setter forgets the remembered reference, so a failed attempt must not
+				// assign null here.
+				if(node is not null) {
+					InputToNode = node;
+				}
+			}
+
+			return !HasUnresolvedInputToNode;
+		}
+
+		/// <summary>
+		/// The node is matched by code and by board Guid together, so two boards that reuse the
+		/// same node code do not get mixed up. Only objects already in the session's memory are
+		/// searched.
+		/// </summary>
+		private ProcessingNode? FindInputToNodeInMemory(string nodeCode, Guid? monitoringBoardGuid) {
+			// A node can be in memory before its board is assigned; it is no match until then.
+			return ElrivioSession.FindObjectInMemory<ProcessingNode>(
+				i => i.Code == nodeCode && i.MonitoringBoard != null && i.MonitoringBoard.Guid == monitoringBoardGuid);
+		}
+
+		/// <summary>
+		/// Keeps the reference from the JSON for a later call of TryResolveInputToNode.
+		/// </summary>
+		private void RememberUnresolvedInputToNode(string? nodeCode, Guid? monitoringBoardGuid) {
+			unresolvedInputToNodeCode = nodeCode;
+			unresolvedInputToNodeBoardGuid = monitoringBoardGuid;
+		}
+
+		/// <summary>
+		/// Drops the remembered reference, so that no later attempt can connect a node.
+		/// </summary>
+		private void ForgetUnresolvedInputToNode() {
+			unresolvedInputToNodeCode = null;
+			unresolvedInputToNodeBoardGuid = null;
 		}
 
 		public virtual JsonObject ToJsonObject() {
@@ -356,6 +441,14 @@
 				// flow's slot for the next clone that reads it.
 				ProcessingFlow = new XpoCloner().Clone(sourceProcessingFlowInput.ProcessingFlow);
 				sourceProcessingFlowInput.ProcessingFlow.ClonnedSourceFlow = ProcessingFlow;
+			}
+
+			// A source that still waits for its target has no node to copy, so the copy takes over
+			// the remembered reference and can be resolved on its own.
+			if(InputToNode is null && sourceProcessingFlowInput.HasUnresolvedInputToNode) {
+				RememberUnresolvedInputToNode(
+					sourceProcessingFlowInput.unresolvedInputToNodeCode,
+					sourceProcessingFlowInput.unresolvedInputToNodeBoardGuid);
 			}
 			// END: Code to execute the After Cloning related logic.
 		}
@@ -494,7 +587,13 @@
 			// This is a tracked association setter, so a change reaches OnChangedCore with the old
 			// and new node for the board updates.
 			get { return inputToNode; }
-			set { SetPropertyValue(nameof(InputToNode), ref inputToNode, value); }
+			set {
+				// Every assignment settles the target, also null on an input that has no node, so
+				// a reference remembered from JSON must not override it later. It is dropped first
+				// so that the change hooks already see the settled state.
+				ForgetUnresolvedInputToNode();
+				SetPropertyValue(nameof(InputToNode), ref inputToNode, value);
+			}
 		}
 
 		/// <summary>
@@ -596,6 +695,10 @@
 		protected override void OnSavingInternal() {
 			base.OnSavingInternal();
 
+			// Last chance to connect a target that was missing when the JSON was loaded. If it is
+			// still missing, the save goes on without a node and the reference stays remembered.
+			TryResolveInputToNode();
+
 			// Blank or whitespace-only IdOriginal values are replaced with the Guid text, so every
 			// saved row has a non-empty original id.
 			if(string.IsNullOrWhiteSpace(IdOriginal)) {
@@ -658,6 +761,9 @@
 		/// <summary> This method is called automatically and should not be called explicitly.</summary>
 		protected override void OnDeletedInternal() {
 			base.OnDeletedInternal();
+
+			// A deleted input must not connect itself to a node that is loaded later.
+			ForgetUnresolvedInputToNode();
 
 			// Clearing the flow through the property setter also removes the flow's back reference
 			// to this deleted input.
@@ -850,6 +956,18 @@
 		ProcessingNode inputToNode;
 
 		/// <summary>
+		/// Code of the target node named by the loaded JSON but not found in the session yet; null
+		/// when no target is outstanding. Not persistent, it only lives as long as this object.
+		/// </summary>
+		string? unresolvedInputToNodeCode;
+
+		/// <summary>
+		/// Guid of the monitoring board that the awaited target node belongs to; only meaningful
+		/// together with unresolvedInputToNodeCode.
+		/// </summary>
+		Guid? unresolvedInputToNodeBoardGuid;
+
+		/// <summary>
 		/// Backing field for ProcessingFlow; OnDeletingCore reads it directly and does not go
 		/// through the property.
 		/// </summary>
